The set of optional interfaces reported for the frame application only ever grows. Once a frame with event or audit trail support has been set, that support is still reported after the frame is cleared or replaced by one offering less, although the matching references are already null. The reported set should always describe the frame application that is set now, and be empty when there is none. The empty set needs a proper name, None, which it then also prints as instead of 0. The documentation should admit that channel support is never determined. References handed out today stay as they are.

The class answers two related questions about the frame application: which optional interfaces it offers, through SupportedInterfaces, and what the typed references are, through FrameApplicationAsIDtmEvents and FrameApplicationAsIDtmAuditTrailEvents. Both answers come from the FrameApplication setter, but they are maintained differently. The references are overwritten on every assignment by an "as" conversion, while the flags are only combined with a bitwise or. Nothing takes a bit out again, and the comment above the setter says so openly.

That difference is the whole cause. A reference describes the latest frame, whereas a flag describes every frame this instance has ever held. The two agree for the first non-null assignment and may disagree from the second one on. The cleanup method makes this the normal case, because ClearEnvironmentInformation assigns null and its own comment notes that the supported-interface flags stay as they were.

A concrete sequence shows it. I assign a frame that implements both IDtmEvents and IDtmAuditTrailEvents, so the flags become 1 | 2, which is 3. Then I assign a frame that implements only IDtmEvents. Under the present lines the audit trail reference becomes null, yet SupportedInterfaces is still 3. Code that tests the audit trail bit and then calls through FrameApplicationAsIDtmAuditTrailEvents runs into a null reference. With the new lines the second assignment yields 1, which matches the references.

Clearing gives the second example. After the frame with both interfaces, ClearEnvironmentInformation leaves FrameApplication null and both typed references null, but SupportedInterfaces remains 3. Afterwards it should be 0, the same value a fresh instance reports. The method's summary promises to set environment dependent members back to default, so the leftover 3 contradicts the documented purpose as well as the references.

The smallest cure would be to reset the property to zero at the top of the setter and let the two conditions add their bits again. That gives the right values, but it keeps four separately stored members that have to be updated in step, and the present fault is exactly what happens when one of the four is treated differently. I would rather make the disagreement impossible to express than add one more line that a later change can forget.

Another option is to compute the flags on demand from the two reference fields. That works too, but it leaves the frame reference and its two conversions as separate fields, and every optional interface added later would have to be handled in the setter and again in the property. I prefer a single place where the checks are made and their results are kept together.

So I group the results in a small private class, FrameApplicationBinding, whose fields are all readonly. Its constructor takes the frame, performs the two conversions and derives the flags from them. RuntimeInformation then holds one reference to the current binding, and the public properties simply read from it. Assigning a frame replaces the binding as a whole, so no bit from an earlier frame has anywhere to survive. The interface checks still happen once per assignment and not on every read, which is sensible for a frame that is probably a COM object, where each conversion can mean an interface query.

For the state without a frame I use one shared binding, Unbound, built from null. An "as" conversion of null gives null, so both references are null and the flags are empty without a special branch in the constructor. Sharing it is safe because nothing in a binding can change after construction. The setter picks it when the assigned value is null and builds a new binding otherwise.

The constructor of RuntimeInformation needs some care. The interface container receives this instance while construction is still running. Today a read of SupportedInterfaces or FrameApplication at that moment gives zero or null, because the fields have their default values. With a binding behind those properties, the same read would fail on a null binding if the field were filled too late. I therefore assign Unbound before the container is created. Whether the container reads anything that early would still have to be checked, but with this order the answer does not matter.

The FrameApplication getter gets simpler. The reference is stored as object today and cast back to IFdtContainer on the way out, with a comment warning that the cast may throw. The setter only accepts an IFdtContainer, so the binding can store that type directly, and both the cast and the warning go. The proxy itself casts the returned value to IDtmEvents. That continues to work because the getter returns the very object that was assigned, with the same static type.

The exceptions handler keeps its own copy of the frame, and the setter has to go on feeding it, null included. I keep that assignment with the same value, now placed after the new binding is in force. ClearEnvironmentInformation keeps going through both setters for the same reason, and only its comment has to change, since clearing the frame now resets the flags as well.

The flags enumeration has no member for zero, although zero is a perfectly ordinary answer: it is what a fresh instance reports today, and it will now also be the answer after a cleanup. I add None with the value 0 and leave the values 1, 2 and 4 alone, so existing bit tests and any stored numbers keep their meaning. One visible side effect is that an empty value formats as None where it formats as 0 today. Code that parses that text is unlikely, but the difference is worth knowing about.

The IDtmChannel member deserves an honest remark. The setter checks only for IDtmEvents and IDtmAuditTrailEvents, so the value 4 never comes from a frame application, even though its summary reads as if it did. I do not add a check for it, because that would report a new capability and not correct a stale one, and it is doubtful whether a frame is the right object to ask. I document that the value is not determined and keep the member, since other code may name it.

A test should walk one instance through a sequence instead of testing single assignments, because the fault only shows from the second one. With stub containers I would expect None at the start, 3 after a frame with both interfaces, 1 after a frame with events only, 2 after one with audit trail only, and None after ClearEnvironmentInformation. At each step the typed references should be non-null exactly where the corresponding bit is set, and FrameApplication should return the same object that was assigned. What remains to be checked elsewhere is whether any code relies on the flags outliving the frame. The proxy does clear this information, so such a reader would see a different value, but it would have been paired with null references already.

@@ -14,12 +14,18 @@
         #region--- Flags ---
 
         /// <summary>
-        /// Flags indicating which interfaces are implemented by frame application
+        /// Flags indicating which optional interfaces are implemented by the frame application
+        /// that is currently set.
         /// </summary>
         [Flags]
         public enum SupportedInterfacesFlags
         {
             /// <summary>
+            /// Indicates, that no optional interface is supported or no frame application is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
             /// Indicates, that 'IDtmEvents' is supported by frame application.
             /// </summary>
             IDtmEvents = 1,
@@ -31,8 +37,74 @@
 
             /// <summary>
             /// Indicates, that IDtmChannel is supported by frame application.
+            /// <para> This value is not determined from the frame application and is therefore
+            /// never reported by 'SupportedInterfaces'. </para>
             /// </summary>
             IDtmChannel = 4
+        }
+
+        #endregion
+
+        #region --- Frame application binding ---
+
+        /// <summary>
+        /// Everything that is known about one frame application: the reference itself, its optional
+        /// interfaces and the flags describing them.
+        /// </summary>
+        /// <remarks>
+        /// A binding never changes after construction. Every frame application gets a binding of its
+        /// own, so the references and the flags always belong to the same object.
+        /// </remarks>
+        private sealed class FrameApplicationBinding
+        {
+            /// <summary>
+            /// Binding that is used as long as no frame application is set.
+            /// </summary>
+            public static readonly FrameApplicationBinding Unbound = new FrameApplicationBinding(null);
+
+            /// <summary>
+            /// The frame application, 'null' if there is none.
+            /// </summary>
+            public readonly IFdtContainer FrameApplication;
+
+            /// <summary>
+            /// The frame application as 'IDtmEvents', 'null' if not supported.
+            /// </summary>
+            public readonly IDtmEvents DtmEvents;
+
+            /// <summary>
+            /// The frame application as 'IDtmAuditTrailEvents', 'null' if not supported.
+            /// </summary>
+            public readonly IDtmAuditTrailEvents DtmAuditTrailEvents;
+
+            /// <summary>
+            /// Flags of exactly those optional interfaces whose reference is not 'null'.
+            /// </summary>
+            public readonly SupportedInterfacesFlags SupportedInterfaces;
+
+            /// <summary>
+            /// Determines for every optional interface whether the frame application supports it.
+            /// </summary>
+            /// <param name="frameApplication">
+            /// Frame application, may be 'null'.
+            /// </param>
+            public FrameApplicationBinding(IFdtContainer frameApplication)
+            {
+                this.FrameApplication = frameApplication;
+                this.DtmEvents = frameApplication as IDtmEvents;
+                this.DtmAuditTrailEvents = frameApplication as IDtmAuditTrailEvents;
+
+                SupportedInterfacesFlags supportedInterfaces = SupportedInterfacesFlags.None;
+                if (this.DtmEvents != null)
+                {
+                    supportedInterfaces |= SupportedInterfacesFlags.IDtmEvents;
+                }
+                if (this.DtmAuditTrailEvents != null)
+                {
+                    supportedInterfaces |= SupportedInterfacesFlags.IDtmAuditTrailEvents;
+                }
+                this.SupportedInterfaces = supportedInterfaces;
+            }
         }
 
         #endregion
@@ -54,9 +126,12 @@
         private readonly int _InstanceId;                 // Instance ID
 
         private string _SystemTag;                        // Currently tag
-        private object _FrameApplication;                 // Reference to frame application ...
-        private IDtmEvents _IDtmEvents;                   // Reference to frame application als 'IDtmEvents'
-        private IDtmAuditTrailEvents _IDtmAuditTrailEvents; // Reference to frame application als 'IDtmAuditTrailEvents'    
+
+        /// <summary>
+        /// Current frame application with its optional interfaces. Never 'null'; it is replaced as a
+        /// whole whenever the frame application changes.
+        /// </summary>
+        private FrameApplicationBinding _FrameBinding;
 
         #endregion
 
@@ -89,10 +164,17 @@
             }
         }
 
-        // <summary>
-        // Returns the supported interfaces of the referenced frame application.
-        // </summary>
-        public SupportedInterfacesFlags SupportedInterfaces { get; private set; }
+        /// <summary>
+        /// Returns the supported interfaces of the referenced frame application.
+        /// <para> 'None' in case no frame application is set. </para>
+        /// </summary>
+        public SupportedInterfacesFlags SupportedInterfaces
+        {
+            get
+            {
+                return this._FrameBinding.SupportedInterfaces;
+            }
+        }
 
         /// <summary>
         /// Returns the referenced frame application as 'IDtmAuditTrailEvents'
@@ -102,7 +184,7 @@
         {
             get
             {
-                return this._IDtmAuditTrailEvents;
+                return this._FrameBinding.DtmAuditTrailEvents;
             }
         }
 
@@ -114,7 +196,7 @@
         {
             get
             {
-                return this._IDtmEvents;
+                return this._FrameBinding.DtmEvents;
             }
         }
 
@@ -123,32 +205,19 @@
         /// </summary>
         public IFdtContainer FrameApplication
         {
-            // Flags are only ever added here, never cleared, so setting null or a frame with fewer
-            // interfaces keeps the earlier bits in SupportedInterfaces while the interface
-            // references become null.
+            // The binding is replaced as a whole, so SupportedInterfaces and the interface
+            // references never keep anything from an earlier frame application.
             set
             {
-                // Save originial frame application.
-                this._FrameApplication = value;
+                this._FrameBinding = value == null
+                    ? FrameApplicationBinding.Unbound
+                    : new FrameApplicationBinding(value);
                 this.ExceptionsHandler._FrameApplication = value;    // for ExceptionsHandler
-                // Determinate for for every optional interface whether the frame application is supporting it or not.
-                this._IDtmEvents = value as IDtmEvents;
-                this._IDtmAuditTrailEvents = value as IDtmAuditTrailEvents;
-                if (this._IDtmEvents != null)
-                {
-                    this.SupportedInterfaces |= SupportedInterfacesFlags.IDtmEvents;                    
-                }
-                if (this._IDtmAuditTrailEvents != null)
-                {
-                    this.SupportedInterfaces |= SupportedInterfacesFlags.IDtmAuditTrailEvents;                    
-                }
-            }
-
-            // This cast throws if the stored object is not an IFdtContainer; null passes through
-            // as null.
-            get
-            {
-                return (IFdtContainer)this._FrameApplication;
+            }
+
+            get
+            {
+                return this._FrameBinding.FrameApplication;
             }
         }
         #endregion
@@ -171,6 +240,9 @@
 
             this.RuntimeConfiguration = runtimeConfiguration;
             this.LanguageIdentifier = 0;
+            // Has to be set before the container is created, because the properties of the frame
+            // application read from the binding.
+            this._FrameBinding = FrameApplicationBinding.Unbound;
             // The container receives this instance while the constructor is still running, so
             // ExceptionsHandler and the tag are not yet set at that point.
             this.InterpreterDtmContainer = new InterpreterDtmContainer(this);
@@ -187,8 +259,8 @@
         /// </summary>
         public void ClearEnvironmentInformation()
         {
-            // Goes through both setters so the exceptions handler is cleared too; the
-            // supported-interface flags stay as they were.
+            // Goes through both setters so the exceptions handler is cleared too; without a
+            // frame application the supported-interface flags are back to 'None' as well.
             this.SystemTag = string.Empty;
             this.FrameApplication = null;
         }
